The auction tests leave most of the stored auction state unchecked. Only one bid and one donation are ever read back after reopening. Nothing shows that a stored bid raises the next minimum, that a second bid from the same user is kept next to the first, or that several donations add up. The refused entries are checked only against what is on screen, not against what the server kept. The back-home-and-reopen steps are also written out by hand. Reopening should be one shared step, and these stored outcomes should be pinned down.

Today the auction half of these tests opens the signed football shirt through `OpenShirtAuction`, which taps Charity auctions and then the shirt and waits for the BID button, but returns nothing. The one place that reopens the auction to prove something was stored spells out four steps by hand: back to the list, back to `Session.Home`, tap Charity auctions again, tap the shirt again. The header comment promises that auction figures are read again after reopening to show that they were stored. That promise is kept for a single bid of 70 and a single donation of 15, and for nothing else.

Several behaviours follow from the figures the tests already use, yet none of them is pinned down. The minimum bid is 65.00 while the current bid is 60.00, so the minimum sits 5 above the current bid. Once 70 is stored, the minimum should read 75.00. Nothing checks that it does, or that an amount between the old and the new minimum is refused. The Bids tab is only ever read for ben's opening "$60.00 | ben", never for the bid the test itself placed. Donations are only ever made once, so a total that overwrote instead of adding would go unnoticed as long as the starting 10.00 plus 15 happened to land on 25.00.

In `AuctionMistakesGetTheirMessages`, the claim that none of the refused entries added a bid rests on "Active Bids\n1" as the screen shows it right after the last prompt. That is what the page holds locally, not what the server kept. A refused donation that the server stored anyway would not show up there.

The first thing I want is one step that reopens the auction from an open auction page. I make `OpenShirtAuction` return the screen that `s.Do` returns when the BID button appears, instead of throwing it away. Its callers all ignore the result today, and it is a private static helper in this class, so returning a string changes nothing for them. Next to it goes `ReopenShirtAuction`, which goes back to the list, back to home, and calls `OpenShirtAuction`, returning the fresh auction screen.

I thought about a more general helper that also takes leading actions, so the guest section of the mistakes test could use it too. That section first answers OK to the sign-in alert and then signs in between going home and opening the auction again. Bending the helper around that would make it harder to read than the two lines it replaces, so that section stays as it is.

With the helper in place, the reopen in `AuctionsShowTheirTabsAndStoreBidsAndDonations` becomes one line, `auction = ReopenShirtAuction(s);`, followed by the same three assertions on "Current Bid\n$70.00", "My last bid\n$70.00" and "Last bidder\nana". I also sharpen that test: before reading the donation total, it taps Bids, waits for "$70.00 | ana", and asserts that "$60.00 | ben" is still on that screen. The stored bid then shows up in the list as well as in the summary, and ben's bid is not replaced by it. The "Total: $25.00" check stays exactly as it was. Tapping Bids and then Donations mirrors the Info, Bids, Donations sequence the test already runs.

In the mistakes test, right after the "Active Bids\n1" assertion, the auction is reopened through the new step. The assertions then read "Current Bid\n$60.00" and "Active Bids\n1" from the fresh screen, and the test taps Donations expecting "Total: $10.00". That turns the on-screen claim into a stored one. The empty amount, the 60 below the 65.00 minimum and the zero donation are shown to have left nothing behind on the server.

The rest of that test stops the server and taps BID, and BID lives on the Auction tab. Since the test is now on the Donations tab, it first does `s.Do("[button BID]", "tap Auction")`, the same tab switch the tabs test already uses before tapping BID. The server-gone part then runs unchanged: tap BID, answer 70, expect "There was an error." without "loading:", then the same for a donation of 15. Its comment about the server being gone stays true.

The first new test is about the minimum following stored bids. Signed in, it opens the auction, taps BID to see "The minimum bid is 65.00." and answers 70. It then reopens rather than trusting the page to update its own minimum, because only the reopened figures come from the server. The reopened page should say "The minimum bid is 75.00." when BID is tapped. An answer of 74 should draw "The amount must be at least 75.00", matching the wording the 60-versus-65.00 case already produces.

A bid of 80 is then placed and the auction reopened again. The summary should show "Current Bid\n$80.00", "My last bid\n$80.00" and "Last bidder\nana". The Bids tab should list "$80.00 | ana", with "$70.00 | ana" and "$60.00 | ben" still present. Finally, back on the Auction tab, tapping BID should ask for 85.00. To take one input through both states: at the start, with a current bid of 60.00, an answer of 74 would be placed. After the stored 70 it is refused against a 75.00 minimum. After the stored 80 the same prompt reads 85.00.

The second new test is about donations adding up. Signed in, it donates 15, waits for "Thank you for your donation.", donates 5, waits again, and reopens. The current bid must still read "$60.00", because donating places no bid. The Donations tab must read "Total: $30.00", the starting 10.00 plus 15 plus 5. A server that kept only the latest donation would show 5.00, and one that replaced the total with the first donation would show 15.00. Only real accumulation gives 30.00.

I keep to whole amounts here. The existing prompts are only ever answered with whole numbers, and nothing in these tests says how the auction prompt treats a decimal.

Each new test starts its own `Session` and signs in itself, as the existing auction tests do, so none depends on the 70 or the 15 another test stored. The prompt flows copy what already works: after "Your bid has been placed." or "Thank you for your donation.", the next tap follows directly, as in the tabs test. Only the sign-in alert is answered with OK. The header comment now names `ReopenShirtAuction` among the shared steps and says the auction steps return the auction screen. No check is dropped or loosened, and the card-payment tests are not touched.

@@ -1,7 +1,8 @@
 /*
  * Purchases and donations go from an article through the server's checkout to a card payment, and
- * the charity auction takes bids and donations. OpenTShirt, PayByCard and OpenShirtAuction are
- * shared steps; PayByCard starts on the payment method page and returns the screen that shows the
+ * the charity auction takes bids and donations. OpenTShirt, PayByCard, OpenShirtAuction and
+ * ReopenShirtAuction are shared steps; the auction steps return the auction screen, and PayByCard
+ * starts on the payment method page and returns the screen that shows the
  * outcome. A payment succeeds only in the tests that first post to /standin/billing?pay=true; the
  * first test skips that post and gets a decline. Totals are checked against what the server
  * computed, and stock and auction figures are read again after reopening to show that they were
@@ -26,10 +27,19 @@
             "pick / = 2030", "type CVV = 123", "tap Pay");
     }
 
-    static void OpenShirtAuction(Session s)
+    static string OpenShirtAuction(Session s)
     {
         s.Do("Weekend in Dubrovnik", "tap Charity auctions");
-        s.Do("[button BID]", "tap Signed football shirt");
+        return s.Do("[button BID]", "tap Signed football shirt");
+    }
+
+    /// <summary>From an open auction: goes back to the home page and opens the shirt auction
+    /// again, so that its figures come fresh from the server.</summary>
+    static string ReopenShirtAuction(Session s)
+    {
+        s.Do("Weekend in Dubrovnik", "back");
+        s.Do(Session.Home, "back");
+        return OpenShirtAuction(s);
     }
 
     [Fact]
@@ -157,15 +167,15 @@
         s.Do("Thank you for your donation.", "answer 15");
 
         // Opened again from the menu item, the auction comes fresh from the server.
-        s.Do("Weekend in Dubrovnik", "back");
-        s.Do(Session.Home, "back");
-        s.Do("Weekend in Dubrovnik", "tap Charity auctions");
-        auction = s.Do("[button BID]", "tap Signed football shirt");
+        auction = ReopenShirtAuction(s);
         // The reopened auction shows 70.00 as both the current bid and Ana's last bid, with ana as
         // the last bidder.
         Assert.Contains("Current Bid\n$70.00", auction);
         Assert.Contains("My last bid\n$70.00", auction);
         Assert.Contains("Last bidder\nana", auction);
+        // The stored bid is listed under Ana, and ben's opening bid is kept beside it.
+        var bids = s.Do("$70.00 | ana", "tap Bids");
+        Assert.Contains("$60.00 | ben", bids);
         s.Do("Total: $25.00", "tap Donations");
     }
 
@@ -191,6 +201,12 @@
         s.Do("The amount cannot be zero.", "answer 0");
         // Active Bids still reads 1, so none of the refused entries added a bid.
         Assert.Contains("Active Bids\n1", s.Phone.Screen());
+        // Opened again from the server, the stored figures are still the starting ones.
+        var reopened = ReopenShirtAuction(s);
+        Assert.Contains("Current Bid\n$60.00", reopened);
+        Assert.Contains("Active Bids\n1", reopened);
+        s.Do("Total: $10.00", "tap Donations");
+        s.Do("[button BID]", "tap Auction");
 
         // With the server gone, a bid and a donation end with the error and no loading mask.
         s.Server.StopAsync().GetAwaiter().GetResult();
@@ -199,4 +215,50 @@
         s.Do("Enter the amount you want to donate.", "tap DONATE");
         Assert.DoesNotContain("loading:", s.Do("There was an error.", "answer 15"));
     }
+
+    [Fact]
+    public void EachStoredBidRaisesTheMinimumAndIsListedUnderTheBidder()
+    {
+        using var s = Session.Start(waitFor: "Charity auctions");
+        s.SignIn();
+        OpenShirtAuction(s);
+        s.Do("The minimum bid is 65.00.", "tap BID");
+        s.Do("Your bid has been placed.", "answer 70");
+
+        // Reopened, the stored 70.00 is the current bid, so the minimum is now 75.00 and 74 falls
+        // short of it.
+        ReopenShirtAuction(s);
+        s.Do("The minimum bid is 75.00.", "tap BID");
+        s.Do("The amount must be at least 75.00", "answer 74");
+        s.Do("The minimum bid is 75.00.", "tap BID");
+        s.Do("Your bid has been placed.", "answer 80");
+
+        var auction = ReopenShirtAuction(s);
+        Assert.Contains("Current Bid\n$80.00", auction);
+        Assert.Contains("My last bid\n$80.00", auction);
+        Assert.Contains("Last bidder\nana", auction);
+        // Both of Ana's bids are listed, next to ben's opening one.
+        var bids = s.Do("$80.00 | ana", "tap Bids");
+        Assert.Contains("$70.00 | ana", bids);
+        Assert.Contains("$60.00 | ben", bids);
+        s.Do("The minimum bid is 85.00.", "tap Auction", "tap BID");
+    }
+
+    [Fact]
+    public void SeveralDonationsAddUpInTheStoredTotal()
+    {
+        using var s = Session.Start(waitFor: "Charity auctions");
+        s.SignIn();
+        OpenShirtAuction(s);
+        s.Do("Enter the amount you want to donate.", "tap DONATE");
+        s.Do("Thank you for your donation.", "answer 15");
+        s.Do("Enter the amount you want to donate.", "tap DONATE");
+        s.Do("Thank you for your donation.", "answer 5");
+
+        // Donating places no bid, so the current bid stays 60.00; the 10.00 from before plus 15
+        // and 5 gives 30.00.
+        var auction = ReopenShirtAuction(s);
+        Assert.Contains("Current Bid\n$60.00", auction);
+        s.Do("Total: $30.00", "tap Donations");
+    }
 }
